When the Google fallback video fails to load, the handler asks for a new one right away, inside the failure callback. On a device or network with no fill, this becomes a tight loop of back-to-back ad requests. The fallback should instead wait the same retry delay the other ad types already use before it tries again, and should not retry once it has an ad.

Today AdmobHandleInterstitialFailedToLoad prints the error and calls LoadAdmobVideo straight away. Its own comment says the retry is immediate and does not go through the Update timer. If the request fails again, for example on a no-fill answer or with no network, the failure callback fires again and starts yet another load. Nothing separates these attempts. Ten failures in a row mean ten requests with no gap between them, for as long as the condition lasts. That wastes battery and bandwidth, and ad networks tend to penalise that kind of hammering. The MoPub interstitial and rewarded-play paths already avoid this with an armed flag, an elapsed counter and a check against TIMEOUT_RETRY_DURATION in Update. The fallback's load failure is not the only one without that treatment, since MoPub rewarded-video load failures also re-request at once.

The natural fix reuses that pattern. I add a third pair of fields, mRetryLoadingAdmob and mAdmobLoadTimeoutElapsed, and declare them next to mGoogleInterstitialAd in the Admob block. The failure handler then only arms the flag and resets the counter. Update gains a third block that adds Time.deltaTime, clears the flag once elapsed exceeds TIMEOUT_RETRY_DURATION, and then loads. I considered reusing mRetryLoadingVideo, but its retry calls OnRequestRewardVideo. That would also re-request the MoPub rewarded video whenever mMopubVideoReady is false, which mixes the two sources' failures together. Posting a bus message, as the static retry does, would need an event for the fallback, and none exists. A direct call to LoadAdmobVideo keeps the retry local.

While the timer runs, the fallback may load by another route, for example through a reward request that calls LoadAdmobVideo because mAdmobVideoReady is false. To cover that, AdmobHandleInterstitialAdLoaded now clears mRetryLoadingAdmob next to setting mAdmobVideoReady. The Update block also loads only if mAdmobVideoReady is still false when the timer expires. The second check still matters, because a load can fail after an earlier one succeeded and the ready flag was left set. A later failure simply re-arms the timer from zero, so each failure still leads to at most one delayed retry. The close handler's immediate LoadAdmobVideo is a normal refill after a shown ad, not a failure loop, so it stays immediate.

As an example, suppose the failure callback fires at frame 0 and frames arrive every 0.02 seconds. Under the present code, LoadAdmobVideo runs inside that same callback. With the change, mAdmobLoadTimeoutElapsed reaches 0.02, 0.04 and so on, and the load runs on the first frame where the value is strictly greater than TIMEOUT_RETRY_DURATION. If the load succeeds somewhere in between, the flag is cleared and no extra request goes out.

A test should drive failure events and Update frames with a fixed deltaTime. It should check that no load happens inside the failure callback and that exactly one load happens once the limit is passed. It should also check that a successful load during the wait cancels the retry, and that a second failure during the wait restarts the count rather than adding a second pending retry.

@@ -120,6 +120,17 @@
 				// The interstitial retry is posted on the message bus, so every observer of
 				// RequestInterstitial sees it, not just this handler.
 				MessageKit.post(Events.AdEvents.RequestInterstitial);
+			}
+		}
+		if (mRetryLoadingAdmob) {
+			mAdmobLoadTimeoutElapsed += Time.deltaTime;
+			if (mAdmobLoadTimeoutElapsed > TIMEOUT_RETRY_DURATION) {
+				mRetryLoadingAdmob = false;
+				// Another request may have loaded the fallback in the meantime, so the retry
+				// only loads when it is still not ready.
+				if (!mAdmobVideoReady) {
+					LoadAdmobVideo();
+				}
 			}
 		}
 	}
@@ -322,15 +333,24 @@
 	//Admob code
 	
 	private GoogleMobileAds.Api.InterstitialAd mGoogleInterstitialAd;
+	/// <summary>
+	/// Fallback load retry, run down in Update like the other two timers. A successful load
+	/// cancels a pending retry.
+	/// </summary>
+	private bool mRetryLoadingAdmob = false;
+	private float mAdmobLoadTimeoutElapsed = 0;
 	private void AdmobHandleInterstitialFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
 	{
 		MonoBehaviour.print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
-		// A failed fallback load is retried immediately, not through the Update timer.
-		LoadAdmobVideo();
+		// A failed fallback load arms a timer instead of loading again at once, so repeated
+		// failures do not turn into a loop of back-to-back requests.
+		mRetryLoadingAdmob = true;
+		mAdmobLoadTimeoutElapsed = 0;
 	}
 	public void AdmobHandleInterstitialAdLoaded(object sender, System.EventArgs args)
 	{
 		mAdmobVideoReady = true;
+		mRetryLoadingAdmob = false;
 		MonoBehaviour.print("HandleInterstitialLoaded event received.");
 	}
 	public void AdmobHandleInterstitialAdClosed(object sender, System.EventArgs args)
